In multi-selection mode the hero popup gives the player no sign of how many heroes are picked out of the allowed number. Confirm always sends whatever is held, even an empty list, so a caller asking for heroes can get nothing back and the popup closes anyway. Cancel also clears a list that may belong to the inner picker. The popup should show a live "picked / limit" count. Confirm should only be usable while the count lies in an allowed range, which by default means at least one hero. Callers should be able to lower that minimum to zero by calling SetMinSelect. The list handed back should be the popup's own copy.

The popup runs in one of two modes, and Init picks the mode from the selection limit. With a limit of one, GetHeroListData forwards the first pick to m_ClickD and closes. With a larger limit, GetHeroListData only stores the incoming list in m_HeroList. ClickConfirm later passes that field to m_ClickD and closes through DestroyWnd. In confirm mode nothing checks what m_HeroList holds when confirm is pressed. m_nSelectLimit is stored but never used again after Init chooses the mode.

The first weakness follows from that. Take a limit of three where the picker starts empty. Today a player who taps confirm straight away sends an empty list to the caller and the popup closes. The caller then has to decide what a zero-hero answer means. Nothing on screen told the player that zero heroes were picked or that up to three were allowed. The popup has no counter, and the confirm button looks the same whatever the state.

The second weakness concerns who owns the list. Init assigns m_HeroList straight from m_HeroSelectWnd.GetSelectedHeroData(), and GetHeroListData assigns the list reference it receives. ClickCancel then calls m_HeroList.Clear(). That clears whatever object the field happens to point at, which is probably the picker's own internal selection list. It could also be the list that was handed out earlier. The comment says cancel only empties the popup's selection, and the code promises more isolation than it gives.

I want a single piece of state handling that the popup owns. It holds a copy of the selection and a minimum count, defaulting to one. It also keeps an optional count label and the enabled state of the confirm button up to date whenever the selection changes. A small private CopyList helper turns whatever comes in into a new list. It turns a null into an empty list, so m_HeroList is always a private, non-null list. That copy feeds Init, GetHeroListData and the value passed to m_ClickD. The null-list early return at the top of GetHeroListData stays as it is.

For the count display I add a public UILabel field, m_CountLabel. The prefab does not have it wired yet, so every use checks it for null. Without the label the gating still works, but the player sees no number. In single mode the label is hidden next to the two buttons, so the single-pick look does not change. In the multi branch it is shown, and RefreshSelectionState runs once after confirm becomes visible, so the first frame already shows the initial count. RefreshSelectionState returns early unless m_SendType is CONFIRM_AND_DESTROY. That keeps it harmless in single mode and on the path where Init bails out because the picker could not be built.

The rule itself lives in IsSelectionValid. A selection is valid when its count is at least m_nSelectMin and at most m_nSelectLimit. The upper bound is probably enforced by the picker already, but checking it here costs nothing. RefreshSelectionState sets m_ConfirmBtn.isEnabled from that rule and writes "{0} / {1}" with the count and the limit into the label. ClickConfirm checks the same rule again before it sends anything. If the selection is out of range, it refreshes the display and returns without calling m_ClickD or closing. I keep the second check because the button's disabled state depends on NGUI's collider handling. The popup's promise should not rest on a visual state alone.

I also considered hiding the confirm button entirely until the selection is valid. Init already toggles button visibility by row size and then forces confirm visible for every multi-select layout, and stacking another visibility rule on top would get confusing. A disabled but visible button next to a counter tells the player more. I also considered putting a minimum parameter on Create. Create's signature is what callers use today, with the single-select call passing seven arguments. Rather than add an overload that would grow the list of positional arguments, I add a public SetMinSelect that a caller may call after Create. It clamps its argument into the range from zero to m_nSelectLimit and refreshes. The clamp matters because Init sets m_nSelectLimit, so a call made before Create has finished would otherwise fix the minimum at an impossible value.

The default minimum of one changes behaviour on purpose. An empty confirm in multi-select mode no longer goes through. A caller that really wants to accept an empty team can call SetMinSelect(0) and gets the old behaviour back. The known single-select caller is unaffected, because single mode never reaches ClickConfirm and RefreshSelectionState does nothing there.

Here is a worked case. Take a limit of three with no heroes preselected. Today, confirm sends an empty list and closes. With the new rule the label reads "0 / 3" and confirm is disabled. A tap that still reaches ClickConfirm just refreshes and keeps the popup open. After the player picks two heroes, GetHeroListData copies the list and refreshes. The label reads "2 / 3", confirm becomes enabled, and confirm sends a two-element list that the picker does not own. If the caller has called SetMinSelect(0) first, the initial state reads "0 / 3" with confirm enabled, and an immediate confirm sends an empty list as before.

ClickCancel changes only in how it empties the selection. It assigns a fresh empty list instead of clearing the shared one, still calls DeselectAll on the picker, and then refreshes so the label falls back to zero and confirm is disabled again under the default minimum. It still leaves the popup open, and its comment now states that the fresh list is deliberate. The cancel button stays hidden in multi-select mode as before. The method is still wired in Start, and the change keeps it correct for any layout that shows the button.

A few edge cases need a look. Init may call DestroyWnd and return early when the picker cannot be built. In that case m_SendType keeps its default of CLICK_AND_DESTROY and m_nSelectLimit stays zero, so a later SetMinSelect clamps to zero and the refresh does nothing. Setting isEnabled on the confirm button happens inside Create, before the popup's own Start runs. NGUI's UIButton probably handles that, since the object has just been activated, but a test should confirm the button comes out disabled. The copy in GetHeroListData also protects against a picker that reuses one list object for every callback. Without it, mutations in the picker after confirm could reach the caller's list.

The class header comment describes the two modes, and with the new rule its multi-select sentence becomes incomplete. I extend it to say that confirm forwards only a selection within the allowed range and that the popup shows the count. The comment on the initial copy in Init and the one in ClickConfirm are also adjusted, so every comment matches what the code does.

Tests should pin down four things. In the single-select mode used by the main screen, confirm stays inactive and a pick still closes the popup. In a multi-select popup with nothing picked, confirm is disabled and pressing it neither calls the delegate nor closes. After SetMinSelect(0), an empty confirm calls the delegate with an empty list and closes. The list delivered to the delegate is not the same object the picker reported, so cancel or later picker activity cannot change it.

@@ -3,8 +3,11 @@
  * Create keeps one live instance in the static self, loads the prefab and calls Init. Init builds
  * an inner HeroSelectWnd whose selection callback is GetHeroListData. With a limit of one, a pick
  * is forwarded at once and the popup closes; with a larger limit, the list is forwarded when
- * confirm is clicked. Each close path goes through BackKeys.self.PlayBack rather than destroying
- * the object here.
+ * confirm is clicked, but only while the number of picked heroes lies between the minimum (one by
+ * default, see SetMinSelect) and the limit. In that mode an optional label shows "picked / limit"
+ * and the confirm button is disabled while the selection is out of range. The popup keeps its own
+ * copy of the selection, so the list handed to the delegate is never the picker's internal list.
+ * Each close path goes through BackKeys.self.PlayBack rather than destroying the object here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +36,17 @@
     public GameObject m_Background;
 
     private int m_nSelectLimit;
+    /// <summary>
+    /// Smallest number of heroes that confirm accepts in multi-selection. Defaults to one so that an
+    /// empty selection is never sent; callers may lower it to zero with SetMinSelect.
+    /// </summary>
+    private int m_nSelectMin = 1;
     public HeroSelectWnd m_HeroSelectWnd;
+
+    /// <summary>
+    /// Optional label that shows how many heroes are picked out of the limit in multi-selection.
+    /// </summary>
+    public UILabel m_CountLabel;
 
     private HeroSelectWnd.ClickDelegate m_ClickD;
     private SendType m_SendType;
@@ -94,7 +107,9 @@
 
         m_nSelectLimit = nSelectLimit;
 
-        m_HeroList = m_HeroSelectWnd.GetSelectedHeroData();
+        // Keep a copy of the initial selection so that later changes here never touch the list the
+        // picker owns.
+        m_HeroList = CopyList( m_HeroSelectWnd.GetSelectedHeroData() );
 
 
         // Single selection needs no buttons, because GetHeroListData delivers the pick and closes
@@ -103,7 +118,9 @@
             m_SendType = SendType.CLICK_AND_DESTROY;
             m_ConfirmBtn.gameObject.SetActive( false );
             m_CancelBtn.gameObject.SetActive( false );
-
+            if( m_CountLabel != null ) {
+                m_CountLabel.gameObject.SetActive( false );
+            }
         }
         else {
             if( wndSize == HeroSelectWnd.WndSize.ROWS_4 ) {
@@ -118,6 +135,10 @@
             m_SendType = SendType.CONFIRM_AND_DESTROY;
             m_ConfirmBtn.gameObject.SetActive( true );
             m_CancelBtn.gameObject.SetActive( false );
+            if( m_CountLabel != null ) {
+                m_CountLabel.gameObject.SetActive( true );
+            }
+            RefreshSelectionState();
         }
     }
 
@@ -126,18 +147,25 @@
         if( list == null ) {
             return;
         }
-        m_HeroList = list;
+        m_HeroList = CopyList( list );
         if( m_SendType == SendType.CLICK_AND_DESTROY ) {
             if( m_ClickD != null ) {
                 m_ClickD( m_HeroList );
             }
             DestroyWnd( null );
         }
+        else {
+            RefreshSelectionState();
+        }
     }
     private void ClickConfirm( GameObject go )
     {
         // Sends whatever m_HeroList holds, which is the initial selection if the player changed
-        // nothing.
+        // nothing. A selection outside the allowed range is not sent and the popup stays open.
+        if( !IsSelectionValid() ) {
+            RefreshSelectionState();
+            return;
+        }
         if( m_ClickD != null ) {
             m_ClickD( m_HeroList );
         }
@@ -146,9 +174,54 @@
 
     private void ClickCancel( GameObject go )
     {
-        // Cancel empties the selection but leaves the popup open.
-        m_HeroList.Clear();
+        // Cancel empties the selection but leaves the popup open. A fresh list is used so that a
+        // list owned by the picker or already handed out is left alone.
+        m_HeroList = new List<DB_HERO_DATA>();
         m_HeroSelectWnd.DeselectAll();
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Sets the smallest number of heroes confirm accepts in multi-selection. Call it after Create;
+    /// the value is clamped between zero and the selection limit. Zero allows an empty confirm.
+    /// </summary>
+    public void SetMinSelect( int nMinSelect )
+    {
+        if( nMinSelect < 0 ) {
+            nMinSelect = 0;
+        }
+        if( nMinSelect > m_nSelectLimit ) {
+            nMinSelect = m_nSelectLimit;
+        }
+        m_nSelectMin = nMinSelect;
+        RefreshSelectionState();
+    }
+
+    private bool IsSelectionValid()
+    {
+        int nCount = ( m_HeroList != null ) ? m_HeroList.Count : 0;
+        return nCount >= m_nSelectMin && nCount <= m_nSelectLimit;
+    }
+
+    // Updates the count label and the confirm button; only multi-selection shows either.
+    private void RefreshSelectionState()
+    {
+        if( m_SendType != SendType.CONFIRM_AND_DESTROY ) {
+            return;
+        }
+        int nCount = ( m_HeroList != null ) ? m_HeroList.Count : 0;
+        if( m_CountLabel != null ) {
+            m_CountLabel.text = string.Format( "{0} / {1}", nCount, m_nSelectLimit );
+        }
+        m_ConfirmBtn.isEnabled = IsSelectionValid();
+    }
+
+    private static List<DB_HERO_DATA> CopyList( List<DB_HERO_DATA> list )
+    {
+        if( list == null ) {
+            return new List<DB_HERO_DATA>();
+        }
+        return new List<DB_HERO_DATA>( list );
     }
 
     private void DestroyWnd( GameObject go )
